Broaden the Main tests. Most tests ignore what `Main.Init` returns. Only one entry point is tried before any `Init`, and only one after `Dispose`. A failing `Init` in any other test therefore shows up later as a confusing login or register failure.

The `Init`-and-`Dispose` cycle is never repeated. Registering more than one client is never checked. The successful register path never checks that `strOut` stays empty.

The wanted suite:
- checks every `Init` result;
- covers all unit-bound entry points before `Init` and after `Dispose`;
- covers opening the unit again after `Dispose`;
- checks the order of clients in their slots.

Three tests in this class open their unit in the same three lines. They call `Unit.SetUp` with a drive letter and dispose the returned context at once. They reset `strOut` to the empty string, then call `Main.Init` with that letter as a one-character string. In `AdminLoginChecksThePin`, `RegisterClientNeedsTheAdmin` and `UpdateTimeLogsInAsTimeAdminFirst`, the result of `Main.Init` is thrown away.

If `Init` fails there, with a 1 and error JSON in `strOut`, the first assertion to trip is a later one. It might be the expected -1 turning into something else, or an error text that does not match. That points at the login or register code rather than at the unit that never opened.

I want one private helper that does the setup, calls `Init` and asserts a 0 and an empty `strOut`. It hands back the admin and time-admin PINs through `out` parameters, the same way `Unit.SetUp` does. It passes `drive.ToString()`, so the three tests call `Init` with exactly the strings they use now: "N", "O" and "P".

`InitOpensTheUnitAndDisposeClosesIt` keeps its own setup. It is the only test that passes the "M:\\" form of the drive, and that form is worth keeping covered. Its assertions are already explicit.

Checking that `Init` leaves `strOut` empty is an assumption I am willing to pin down. In the first test `strOut` goes through `Init`, `AdminLogin` and `Dispose` and is then compared with "", so a successful `Init` already cannot leave anything there.

The before-`Init` test covers only `RegisterClient`. It nulls Main's static `WormAccess` through reflection and expects -1 with an error text. `AdminLogin` and `UpdateTime` need the unit just as much and are never tried in that state.

I turn the test into a theory over the three entry-point names and keep the reflection reset as its first step. A switch inside the test picks the call. `AdminLogin` and `UpdateTime` get "00000", since no PIN can matter without a unit, and `RegisterClient` keeps "Kasse-2". An unknown name throws `ArgumentOutOfRangeException`, which needs `using System;`.

I considered a helper that maps names to calls and sharing it with the `Dispose` test. The `Dispose` test needs real PINs to prove anything, and a name table would hide the one thing each case is about. For the theory cases, the expected results are the -1 from the old test and a non-empty `ErrorText`.

The `Dispose` test proves that `Main` lost its unit only through `AdminLogin` with the correct admin PIN, which would otherwise succeed. The same reasoning extends to the other two entry points, as long as each gets the credentials that would make it succeed with the unit open.

Before `Dispose` the admin is logged in, so `RegisterClient("Kasse-2")` on drive M would succeed if the unit were still there. `UpdateTime` with the time-admin PIN would also succeed, as `UpdateTimeLogsInAsTimeAdminFirst` shows for its own drive. For that the setup line has to keep the time-admin PIN instead of discarding it. Before each of these calls I reset `strOut`, so `ErrorText` parses only what that call wrote.

The new checks after `Dispose` are:
- `RegisterClient("Kasse-2")` returns -1 and leaves a non-empty error text.
- `UpdateTime(timeAdminPin)` returns -1 and leaves a non-empty error text.

Nothing checks that `Dispose` leaves `Main` able to open a unit again, though a calling program that closes and reopens would rely on it. A new test on drive Q opens the unit through the helper and expects 0 from `Dispose`. It then expects 0 from `Init("Q")` and 0 from `AdminLogin` with the admin PIN, with `strOut` still empty. Given the first test, `strOut` should indeed stay empty after `Dispose` succeeds.

`RegisterClientNeedsTheAdmin` has two soft spots:
- It ignores the result of its `AdminLogin`. A failed login there would surface only as a -1 from the following `RegisterClient`.
- It never checks that the successful `RegisterClient` leaves `strOut` empty.

`strOut` still holds the JSON from the refused register at that point. So I reset it first, following the pattern and comment that `AdminLoginChecksThePin` already uses. Then I assert 0 from both calls and "" afterwards.

The slot check in that test relies on a comment saying Kasse-1 from `Unit.SetUp` sits in slot 0, but only slot 1 is asserted. I add the slot-0 assertion so the comment is tested, not just stated.

Registering a single client cannot show whether later clients are appended or overwrite slot 1. A new test on drive R logs in as admin and registers "Kasse-2" and then "Kasse-3". It opens a `WormAccess` on 'R' the same way the existing test does and expects:
- `amount` of 3;
- "Kasse-1" in slot 0;
- "Kasse-2" in slot 1;
- "Kasse-3" in slot 2.

Q and R follow the one-letter-per-test convention. Whether any other test class in the program already claims those letters still has to be checked.

Take drive N as a worked example. Today the test's `Init("N")` result goes unchecked. If it returned 1, the next line would see some status from `AdminLogin("00000")`, and the test would fail on that call, or on the "error: 4352" text comparison, with nothing pointing to `Init`. With the helper, the same run fails at the `Init` assertion, expecting 0 and getting 1.

In the before-`Init` theory case "UpdateTime", `WormAccess` is null and `UpdateTime("00000")` is expected to return -1. `ErrorText` must then find a non-empty `Error.ErrorText`. `UpdateTime` logs in as TimeAdmin first, so it most probably fails there with the usual error JSON.

Nothing is loosened. Every existing assertion stays, including the exact "Failed to log in, error: 4352" and "Failed to register Client" texts and the checks in `TestEntryPointsAnswer`.

Tests in one xUnit class run one after another. The theory's reflection reset can therefore not pull the unit from under another test, and every test that needs a unit opens its own through `Init` first.

@@ -4,6 +4,7 @@
  * in strOut. Most tests set up a unit on a drive letter of their own through Unit.SetUp before
  * calling Init. Main keeps its WormAccess in static state that all tests share.
  */
+using System;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,12 +22,24 @@
         /// </summary>
         private static string ErrorText(string strOut) => (string)JObject.Parse(strOut)["Error"]["ErrorText"];
 
+        /// <summary>
+        /// Sets up a unit on the given drive letter, closes the setup context at once and opens the
+        /// unit through Main.Init, so a failing Init stops the test here and not at a later call.
+        /// </summary>
+        private static void InitOn(char drive, out string adminPin, out string timeAdminPin)
+        {
+            Unit.SetUp(drive, out _, out adminPin, out timeAdminPin).Dispose();
+            string strOut = "";
+            Assert.Equal(0, Main.Init(drive.ToString(), ref strOut));
+            Assert.Equal("", strOut);
+        }
+
         [Fact]
         public void InitOpensTheUnitAndDisposeClosesIt()
         {
             // Disposing the setup context at once leaves only the context that Main.Init opens on
             // the drive.
-            Unit.SetUp('M', out _, out string adminPin, out _).Dispose();
+            Unit.SetUp('M', out _, out string adminPin, out string timeAdminPin).Dispose();
             string strOut = "";
             Assert.Equal(0, Main.Init("M:\\", ref strOut));
             Assert.Equal(0, Main.AdminLogin(adminPin, ref strOut));
@@ -36,6 +49,25 @@
             // unit.
             Assert.Equal(-1, Main.AdminLogin(adminPin, ref strOut));
             Assert.NotNull(ErrorText(strOut));
+            // The admin was logged in before Dispose and the time admin PIN is the right one, so
+            // these would succeed if the unit were still open.
+            strOut = "";
+            Assert.Equal(-1, Main.RegisterClient("Kasse-2", ref strOut));
+            Assert.NotEmpty(ErrorText(strOut));
+            strOut = "";
+            Assert.Equal(-1, Main.UpdateTime(timeAdminPin, ref strOut));
+            Assert.NotEmpty(ErrorText(strOut));
+        }
+
+        [Fact]
+        public void InitAfterDisposeOpensTheUnitAgain()
+        {
+            InitOn('Q', out string adminPin, out _);
+            string strOut = "";
+            Assert.Equal(0, Main.Dispose(ref strOut));
+            Assert.Equal(0, Main.Init("Q", ref strOut));
+            Assert.Equal(0, Main.AdminLogin(adminPin, ref strOut));
+            Assert.Equal("", strOut);
         }
 
         [Fact]
@@ -47,24 +79,41 @@
             Assert.NotEmpty(ErrorText(strOut));
         }
 
-        [Fact]
-        public void ACallBeforeInitReturnsTheErrorJson()
+        [Theory]
+        [InlineData("AdminLogin")]
+        [InlineData("RegisterClient")]
+        [InlineData("UpdateTime")]
+        public void ACallBeforeInitReturnsTheErrorJson(string entryPoint)
         {
             // Sets Main's non-public static WormAccess to null, so this test sees Main as it is
             // before any Init, whatever earlier tests left behind; xUnit does not fix the order in
             // which tests run.
             typeof(Main).GetProperty("WormAccess", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             string strOut = "";
-            Assert.Equal(-1, Main.RegisterClient("Kasse-2", ref strOut));
+            int status;
+            switch (entryPoint)
+            {
+                case "AdminLogin":
+                    status = Main.AdminLogin("00000", ref strOut);
+                    break;
+                case "RegisterClient":
+                    status = Main.RegisterClient("Kasse-2", ref strOut);
+                    break;
+                case "UpdateTime":
+                    status = Main.UpdateTime("00000", ref strOut);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, null);
+            }
+            Assert.Equal(-1, status);
             Assert.NotEmpty(ErrorText(strOut));
         }
 
         [Fact]
         public void AdminLoginChecksThePin()
         {
-            Unit.SetUp('N', out _, out string adminPin, out _).Dispose();
+            InitOn('N', out string adminPin, out _);
             string strOut = "";
-            Main.Init("N", ref strOut);
             Assert.Equal(-1, Main.AdminLogin("00000", ref strOut));
             Assert.Equal("Failed to log in, error: 4352", ErrorText(strOut));
             // Reset so that the empty-string check below sees only what the successful login left.
@@ -76,29 +125,52 @@
         [Fact]
         public void RegisterClientNeedsTheAdmin()
         {
-            Unit.SetUp('O', out _, out string adminPin, out _).Dispose();
+            InitOn('O', out string adminPin, out _);
             string strOut = "";
-            Main.Init("O", ref strOut);
             Assert.Equal(-1, Main.RegisterClient("Kasse-2", ref strOut));
             Assert.Equal("Failed to register Client", ErrorText(strOut));
-            Main.AdminLogin(adminPin, ref strOut);
+            // Reset so that the empty-string check below sees only what the successful calls left.
+            strOut = "";
+            Assert.Equal(0, Main.AdminLogin(adminPin, ref strOut));
             Assert.Equal(0, Main.RegisterClient("Kasse-2", ref strOut));
+            Assert.Equal("", strOut);
             using (WormAccess worm = new WormAccess('O'))
             {
                 Client clients = worm.GetClient();
                 // Two clients: Kasse-1 from Unit.SetUp in slot 0 and Kasse-2, just registered, in
                 // slot 1.
                 Assert.Equal(2, clients.amount);
+                Assert.Equal("Kasse-1", clients.clientIds[0].id);
                 Assert.Equal("Kasse-2", clients.clientIds[1].id);
+            }
+        }
+
+        [Fact]
+        public void RegisterClientAddsEachClientInTheNextSlot()
+        {
+            InitOn('R', out string adminPin, out _);
+            string strOut = "";
+            Assert.Equal(0, Main.AdminLogin(adminPin, ref strOut));
+            Assert.Equal(0, Main.RegisterClient("Kasse-2", ref strOut));
+            Assert.Equal(0, Main.RegisterClient("Kasse-3", ref strOut));
+            Assert.Equal("", strOut);
+            using (WormAccess worm = new WormAccess('R'))
+            {
+                Client clients = worm.GetClient();
+                // Kasse-1 from Unit.SetUp stays in slot 0, and the two new clients follow in the
+                // order they were registered.
+                Assert.Equal(3, clients.amount);
+                Assert.Equal("Kasse-1", clients.clientIds[0].id);
+                Assert.Equal("Kasse-2", clients.clientIds[1].id);
+                Assert.Equal("Kasse-3", clients.clientIds[2].id);
             }
         }
 
         [Fact]
         public void UpdateTimeLogsInAsTimeAdminFirst()
         {
-            Unit.SetUp('P', out _, out string adminPin, out string timeAdminPin).Dispose();
+            InitOn('P', out string adminPin, out string timeAdminPin);
             string strOut = "";
-            Main.Init("P", ref strOut);
             // The admin PIN is refused here, so UpdateTime logs in as TimeAdmin with the PIN it is
             // given.
             Assert.Equal(-1, Main.UpdateTime(adminPin, ref strOut));
